Unit-formatted amounts always show the full count of decimals, so round values read as "1.00" or "2.50" followed by the unit. Callers should be able to ask for these zeros at the end of the decimals to be dropped. Existing output must stay unchanged by default.

ToUnitDecimal leaves numbers below 1000 as plain digits. For anything larger it takes the leading group of digits, copies exactly `digits` of the following digits after a point, and appends the unit from companyUnitLst. Because the decimals are copied straight from the digit string, they keep their zeros. With digits 2, 2000 becomes "2.00" before the unit and 1500 becomes "1.50". Money labels elsewhere call this with 1 or 3 decimals, and amounts such as an exact thousand or million are common, so the padding shows up often.

I want an optional second parameter, trimZeros, defaulting to false. Every existing call, whether it passes digits or not, then compiles and returns the same text. Changing the default would silently alter every label, and some of them may rely on a fixed width. Doing the trim inside the method is better than having each caller post-process the string. A caller would have to separate the unit suffix from the number first, and the method already holds the bare decimals before the unit is attached.

When trimZeros is set, the copied decimals have their zeros at the end removed. If nothing is left, the point is left out as well, so the result never ends in a bare ".". Without the flag the decimals string always has length `digits` when digits is greater than 0, so the existing "." + decimals path runs exactly as before. With digits 0 nothing changes either way. Zeros inside the decimals are kept: 1050 with digits 2 still shows "1.05". The method's summary needs a sentence about the new option, and the existing comment about cutting instead of rounding stays true.

A test should pin down several cases. With digits 2 and the flag set, 1500 gives "1.5" and 2000 gives "2", each followed by companyUnitLst[0]. Without the flag, 2000 still gives "2.00" with the same unit. A negative value keeps its sign after trimming, and values below 1000 stay unaffected.

@@ -202,8 +202,10 @@
     /// <summary>
     /// 带单位显示：below 1000 the whole number; from 1000 up the leading group with "digits" decimals
     /// (cut, not rounded) and the unit of BigintegerUnitToString.companyUnitLst (K = 10^3, M = 10^6 ...).
-    /// </summary>
-    public string ToUnitDecimal(int digits = 2)
+    /// With trimZeros the zeros at the end of the decimals are dropped, and the point too when none
+    /// are left; by default the decimals always have "digits" places.
+    /// </summary>
+    public string ToUnitDecimal(int digits = 2, bool trimZeros = false)
     {
         System.Numerics.BigInteger abs = System.Numerics.BigInteger.Abs(Number);
         string sign = Number.Sign < 0 ? "-" : "";
@@ -222,7 +224,15 @@
         // The decimals are copied from the digits that follow, so they are cut, not rounded: 1999
         // shows as 1.99 with the first unit.
         if (digits > 0)
-            result += "." + text.Substring(whole, digits);
+        {
+            string decimals = text.Substring(whole, digits);
+            // With trimZeros the zeros at the end of the decimals are dropped, and the point with
+            // them once nothing is left: 1500 with digits 2 shows as 1.5, 2000 as 2.
+            if (trimZeros)
+                decimals = decimals.TrimEnd('0');
+            if (decimals.Length > 0)
+                result += "." + decimals;
+        }
         return sign + result + BigintegerUnitToString.companyUnitLst[unit - 1];
     }
 }
